When a capture device fails to start with auto-conversion on, auto-conversion is switched off for that device for as long as the process lives, even if the retry without it fails too and auto-conversion was probably not the cause. A passing fault should not have a permanent effect. Keep auto-conversion off for good only when the retry without it works. Otherwise turn it off for a limited time, ten minutes at first and longer after repeated failures, then try it again. A start that used auto-conversion on a known device should always get its one retry.

TryStartRecording treats every exception from the first start the same way. If the current flags include AUTOCONVERTPCM and the device is known, it puts the device in the static DisableAutoConvertDevices list, resets the wave format and starts again. GetAudioClientStreamFlags consults that list and leaves the conversion flags out for any device it finds there. Nothing takes an entry out again, and the comment on the field says so.

That is right for the case the code comment names, a Windows version that does not support AUTOCONVERTPCM. It is wrong for anything else that can make a start fail, such as a device that is briefly unavailable. One bad moment puts the device in the list, and every later instance in the same process runs without conversion. The microphone monitor and the audio source both build captures from a device, so a failure in one can decide the behaviour of the other.

The information needed to tell the cases apart already exists in the method. The retry runs without conversion on the same device moments later. If it works, conversion is the likely culprit and today's permanent decision is justified. If it fails as well, the first failure says little about conversion, and a permanent entry rests on no real evidence.

The simplest rule would be to record the device only after a successful retry. I don't want that. The retry itself depends on flags that no longer include conversion, so something has to be recorded before it. Also, on a machine where conversion truly is unsupported but the retry fails for some second reason, every new instance would run into the same failure again. A temporary hold covers both: it takes effect at once, protects the following starts, and lapses by itself.

So each device gets a small immutable state instead of a bare list entry: how many starts have failed and until when conversion stays off, with null meaning never again. A ConcurrentDictionary keyed by device ID replaces the list, because I need to replace and remove entries as well as add them, and instances may start on different threads. The state object is swapped as a whole, so a reader never sees a count from one failure with a deadline from another.

For the length I take ten minutes, doubled with each further failure and limited to four doublings, which gives 10, 20, 40, 80 and then 160 minutes. A device that keeps failing should not cost a failed start every ten minutes, since the stop-and-wait before the retry can take about two seconds. A device that had one bad moment should get conversion back within a reasonable time. Deadlines are measured with a running Stopwatch, so a correction of the system time neither stretches nor cuts a hold.

Take a known device with conversion enabled, where both the first start and the retry fail. Today the device is in the list after that, and a start an hour later still gets no conversion. With the hold, if the failure happens when the clock reads 1:00:00, the deadline is 1:10:00. A start at 1:05:00 runs without conversion, and one at 1:11:00 tries it again. If that start fails too, the next hold lasts 20 minutes. If it succeeds, the lapsed entry is removed and a later failure begins at 10 minutes once more.

Now take a device where conversion really is unsupported: the first start throws and the retry succeeds. Today it stays in the list for good. In the new code it is first held for ten minutes and, once the retry's StartRecording returns, the entry is replaced by one without a deadline. The method returns true as before, and no later start tries conversion on that device. Nothing changes for the users the existing workaround was written for.

Making the flags depend on time has a consequence inside TryStartRecording. The present code asks GetAudioClientStreamFlags again in the catch block to find out whether conversion was in use. With holds that can lapse, a start made without conversion could be judged afterwards as one made with it. I therefore settle the question before the start and remember the device ID only if conversion is on. A tiny window remains between my check and the one the base class probably makes during the start, but the worst it can do is an unnecessary hold, or a missed hold and with it a missed retry.

Remembering the answer also closes a gap between instances. Today, if two captures on one device fail together, the second can find the device already in the list; its flags then lack AUTOCONVERTPCM, and with WaveFormat equal to DefaultWaveFormat by that comparison it gets no retry. With the remembered ID it gets one, like the first. The second failure must not double the time, though, so an active hold is left as it is and only a lapsed one is extended. For the same reason a successful start removes a hold only after finding it lapsed, and never one that another instance has set just before that check.

The present code checks the list with Device.ID but fills it with Device.GetDeviceID(). Those are probably the same string, but the whole mechanism relies on it. I use Device.ID for both, as that is the value the flag check looks up. A capture without a Device behaves as before: it has no key, so it is never held, and it is retried only when its wave format differs from the default. I also leave the comparison of WaveFormat with DefaultWaveFormat alone, and the format still stays at the default after a failed retry, because neither is part of this problem.

The contract towards callers holds. The helper that passes a_throw through still gets true, false or the exception on the same terms, and the retry's own exception is still the one that is rethrown. Two comments become false and need new wording: the one on the static field and the one before the retry that speaks of a listed device. The file header also describes the static list and has to mention the limited hold.

Tests should pin down four things: a failed retry leaves the device held with a deadline, a successful retry leaves it held without one, a lapsed hold brings the conversion flags back, and a second failure after the lapse doubles the time while one during an active hold does not. The clock is a private Stopwatch, so the timing cases need reflection on the entry's deadline or a shorter hold time. The failing starts need a device that can be made to refuse, which probably means a manual check on real hardware.

@@ -1,13 +1,15 @@
 /*
  * Extends NAudio's WASAPI capture by requesting PCM auto-conversion when the flags enable it, on
- * OS version 6.1 or later. TryStartRecording retries one failed start. Before the retry, it adds
- * the device to a static list that turns auto-conversion off for that device in every instance, or
- * it restores the wave format captured at construction.
+ * OS version 6.1 or later. TryStartRecording retries one failed start with the wave format captured
+ * at construction. If the failed start used auto-conversion on a known device, that device is put
+ * on hold first: every instance leaves auto-conversion off for it, for good if the retry works,
+ * otherwise for a limited time that grows with repeated failures.
  */
 using System;
 using System.Linq;
 using System.Diagnostics;
 using System.Threading;
+using System.Collections.Concurrent;
 using NAudio.Wave;
 using NAudio.CoreAudioApi;
 using static CALBEREL.Atlas.Telephony.Softphone.IceLinkV3.NAHelpers;
@@ -18,10 +20,28 @@
 {
 	internal class NAWasapiCapture : WasapiCapture, INAWaveIn {
 		/// <summary>
-		/// Shared by all instances, and nothing in this file removes an entry, so a device that
-		/// failed once keeps auto-conversion off.
+		/// Shared by all instances, keyed by device ID. A lapsed hold stays in place until the next
+		/// start with auto-conversion, so that another failure extends it.
 		/// </summary>
-		static readonly ATThreadSafeList<string> DisableAutoConvertDevices = new();
+		static readonly ConcurrentDictionary<string, AutoConvertHold> DisableAutoConvertDevices = new();
+
+		// First hold time. Each further failed start doubles it, up to the given number of times.
+		static readonly TimeSpan AutoConvertHoldTime = TimeSpan.FromMinutes(10);
+		const int MaxAutoConvertHoldDoublings = 4;
+		// Time base of the holds, unaffected by changes of the system time.
+		static readonly Stopwatch HoldClock = Stopwatch.StartNew();
+
+		sealed class AutoConvertHold {
+			public AutoConvertHold(int a_failures, TimeSpan? a_until) {
+				Failures = a_failures;
+				Until = a_until;
+			}
+
+			public int Failures { get; }
+			// HoldClock reading at which auto-conversion may be tried again, null for never.
+			public TimeSpan? Until { get; }
+			public bool IsActive => Until is null || HoldClock.Elapsed < Until;
+		}
 
 		public NAWasapiCapture(IATLog a_log = null) : base() {
 			Log = a_log.Verify();
@@ -54,7 +74,7 @@
 				AudioClientStreamFlags flags = base.GetAudioClientStreamFlags();
 				// enable auto convert feature
 				if (AudioFlags.HasFlag(NAAudioFlags.EnableCaptureAutoConvert))
-					if (Device is null || !DisableAutoConvertDevices.Contains(Device.ID))
+					if (Device is null || !(DisableAutoConvertDevices.TryGetValue(Device.ID, out var hold) && hold.IsActive))
 						if (Environment.OSVersion.Version is var version && (version.Major > 6 || (version.Major == 6 && version.Minor >= 1)))
 							flags |= AUTOCONVERTPCM | SRC_DEFAULT_QUALITY;
 				return flags;
@@ -66,13 +86,22 @@
 
 		/// Starts a capture audio device, but gracefully fails if autoConvert is not supported on specific Windows version
 		public bool TryStartRecording(bool a_throw = true) {
+			// Set only if this start uses auto-conversion on a known device. Read before the start,
+			// because a hold may lapse in the meantime.
+			string autoConvertID = null;
 			try {
+				if (GetAudioClientStreamFlags().HasFlag(AUTOCONVERTPCM))
+					autoConvertID = Device?.ID;
 				Log.TRACE(() => $"Starting recording: WaveFormat={WaveFormat}, DefaultWaveFormat={DefaultWaveFormat}, AudioFlags={AudioFlags}, AudioClientStreamFlags={GetAudioClientStreamFlags()}");
 				StartRecording();
+				if (autoConvertID is not null)
+					ReleaseAutoConvert(autoConvertID);
 				return true;
 			} catch (Exception ex) {
 				/// not all Windows versions support AUTOCONVERTPCM/SRC_DEFAULT_QUALITY, disable for the current audio device and possibly retry immediately
-				if (GetAudioClientStreamFlags().HasFlag(AUTOCONVERTPCM) && Device is not null && DisableAutoConvertDevices.TryAdd(Device.GetDeviceID()) || WaveFormat != DefaultWaveFormat) {
+				if (autoConvertID is not null)
+					HoldAutoConvert(autoConvertID);
+				if (autoConvertID is not null || WaveFormat != DefaultWaveFormat) {
 					try {
 						/// sometimes switching sample rates fails, workaround: call StopRecording and sleep
 						try {
@@ -91,11 +120,15 @@
 							Log.ERROR(() => $"Error while stopping recording: {ex1}");
 						}
 						var oldWaveFormat = WaveFormat;
-						// The retry uses the snapshot format. The device is now listed, so the
-						// flags no longer include auto-conversion.
+						// The retry uses the snapshot format. A device that failed with
+						// auto-conversion is now on hold, so the flags no longer include it.
 						WaveFormat = DefaultWaveFormat;
 						Log.WARNING(() => $"Retry after exception {ex}: WaveFormat changed from {NAHelpers.Trace(oldWaveFormat)} to {NAHelpers.Trace(DefaultWaveFormat)}, AudioFlags={AudioFlags}, AudioClientStreamFlags={GetAudioClientStreamFlags()}");
 						StartRecording();
+						// The device works right after failing with auto-conversion, so that was
+						// most likely the cause: keep it off for this device for good.
+						if (autoConvertID is not null)
+							DisableAutoConvertDevices[autoConvertID] = new AutoConvertHold(1, null);
 						return true;
 					} catch (Exception ex2) {
 						Log.ERROR(ex2, a_level: ATLogLevel.Information);
@@ -116,6 +149,27 @@
 		public MMDevice Device { get; private set; }
 		public WaveFormat DefaultWaveFormat { get; private set; }
 
+		/// <summary>
+		/// Turns auto-conversion off for the device in every instance. A hold that is still active,
+		/// set meanwhile by another instance, is left as it is.
+		/// </summary>
+		static void HoldAutoConvert(string a_deviceID) {
+			DisableAutoConvertDevices.AddOrUpdate(a_deviceID, _ => NextHold(0), (_, hold) => hold.IsActive ? hold : NextHold(hold.Failures));
+		}
+
+		static AutoConvertHold NextHold(int a_failures) {
+			int doublings = Math.Min(a_failures, MaxAutoConvertHoldDoublings);
+			return new AutoConvertHold(a_failures + 1, HoldClock.Elapsed + TimeSpan.FromTicks(AutoConvertHoldTime.Ticks << doublings));
+		}
+
+		/// <summary>
+		/// Forgets the failures of a device that has now started with auto-conversion.
+		/// </summary>
+		static void ReleaseAutoConvert(string a_deviceID) {
+			if (DisableAutoConvertDevices.TryGetValue(a_deviceID, out var hold) && !hold.IsActive)
+				DisableAutoConvertDevices.TryRemove(a_deviceID, out _);
+		}
+
 		private readonly IATLog Log;
 	}
 }
